When the service answers with an error code but leaves the header message empty, most methods of the cement API client still build the user-facing exception straight from that message. The app then shows a blank error, or whatever default text the exception type happens to carry. Only the catch-all branch of POSTAsyncExec already falls back to the generic communication text, and even there a message of only spaces gets through. Every exception built from a header message should carry readable text. The exception types must stay as they are, because callers tell failure kinds apart by type.

Most wrapper methods in this client read `response.Header.Code` and turn a non-success code into a typed exception. In most branches the text comes straight from `response.Header.Message`. GETAsync, POSTAsyncBool, POSTMakePaymentAsync, POSTWithValidateUserResponseAsync and POSTStringAsync all end in `else throw new WSErrorException(response.Header.Message)`. POSTAsyncExec passes the raw message to WsControlledErrorException for 404, 455 and 456. It also passes it to ServerErrorException for 500, BusinessRuleException for 421 and WSValidationMessageException for 422. POSTMakePaymentAsync does the same for PaymentDeclinedException on 404 and WsControlledErrorException on 455. POSTWithValidateUserResponseAsync passes it to UserNotFoundException on 404.

Only one branch guards the text today. That is the final else of POSTAsyncExec, which checks `string.IsNullOrEmpty(response.Header.Message)` and throws WSGeneralException with the generic Spanish communication text. That check shows the server can answer with an empty message, or someone would not have written it. The other branches have no such guard. The header comment says these messages are shown to users as they are, so a blank header message becomes a blank dialog. A null message probably makes the exception fall back to the framework's default text, which is English and not meant for users.

I want one small private helper that takes the server message and returns it when it has visible text. Otherwise it returns the generic text. The generic text gets a private constant with the same literal the communication-error branches already use, so the wording stays identical. Every branch that builds an exception from `response.Header.Message` then goes through the helper.

The main alternative is to copy POSTAsyncExec's pattern everywhere: on a blank message, throw WSGeneralException instead of the usual type. I am rejecting it. It would change which exception type callers see for the same code. A blank 404 from the payment call would stop being a PaymentDeclinedException. A blank 404 from user validation would stop being a UserNotFoundException. Callers branch on exactly those types, so the fix must change the text and never the type. The helper returns a string and leaves the choice of exception to each branch.

The POSTAsyncExec catch-all branch is the one spot where the blank case already picks a different type, WSGeneralException. I keep that, because callers of that method already depend on it. I only widen its test from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, so a message made of spaces also takes the generic path. Its WSErrorException branch then only ever sees real text and does not need the helper. The inner exception with the serialized response and request body stays the same in both branches, as does the 500 branch's inner exception.

The helper uses `string.IsNullOrWhiteSpace` for the same reason. A header message of " " is as useless to a user as an empty one, and the standard library covers both in one call. It is static and private because it depends on nothing but its argument. No caller should build messages this way from outside.

Here are two examples. GETAsync gets Code 409 with Message "". Today it throws WSErrorException with "" and the user sees nothing. With the helper it still throws WSErrorException, now carrying "Al parecer hay inconvenientes con la comunicación. Por favor intenta más tarde.". POSTAsyncExec gets Code 999 with Message " ". Today `IsNullOrEmpty(" ")` is false, so it throws WSErrorException(" "). Afterwards `IsNullOrWhiteSpace` is true, so it throws WSGeneralException with the generic text and the same diagnostic inner exception. A 404 from POSTMakePaymentAsync with Message "Fondos insuficientes" is unchanged: the helper hands the text back as it is.

Some branches do not read the header message and stay as they are. Code 457 uses `Messages.ShippingDate`, POSTMakePaymentAsync's 421 uses its fixed inconsistency text, and the explicit 500/404 communication branches use the literal. POSTPaymentHistoryAsync needs nothing: its catch replaces every exception with the fixed "no payment history results" controlled error. POSTWithRegisterAccountAsync and POSTWithInsertOrderAsync build their exceptions from top-level `Message` and `ErrorMessage` fields, not from the header. Both are already guarded by non-empty checks, so they are outside this change.

Two summaries describe the pass-through and become slightly wrong. POSTAsyncExec says 404, 455 and 456 become controlled errors carrying the server message. POSTMakePaymentAsync says 455 passes the server message on. I am amending both to say the generic text is used when that message is blank. The inner comment about the 500 and unmatched-code payload stays true.

A caller notices only a different Message on exceptions whose header message was blank or whitespace. On top of that, POSTAsyncExec now raises WSGeneralException instead of WSErrorException for a whitespace-only message on an unmatched code. Types for non-blank messages, success results, the contingency check and the order of checks all stay as they are. The contingency block in GETAsync and POSTAsyncExec runs before any of this and is untouched.

Tests should pin down four things. For each method, a blank, whitespace and null header message on every pass-through code yields the expected exception type with the generic text. A non-blank message comes through verbatim with the same type. POSTAsyncExec's unknown code with " " yields WSGeneralException. Code 200 still returns `Data`.

The repositories that construct this client call these methods by their existing names and signatures, and none of those change. The only new members are private, so nothing outside the class can come to depend on them.

@@ -43,6 +43,24 @@
 		{
 			this._userPreferences = userPreferences;
 		}
+
+		/// <summary>
+		/// Generic text shown when the service reports a failure without a usable message; it is
+		/// the same text the communication-error branches already use.
+		/// </summary>
+		private const string GeneralErrorMessage = "Al parecer hay inconvenientes con la comunicación. Por favor intenta más tarde.";
+
+		/// <summary>
+		/// Returns the server message when it has visible text, otherwise the generic
+		/// communication text, so no exception built from a response header reaches the user
+		/// with an empty or whitespace-only message. The exception type is chosen by the caller
+		/// and stays the same either way.
+		/// </summary>
+		private static string UserMessage(string serverMessage)
+		{
+			return string.IsNullOrWhiteSpace(serverMessage) ? GeneralErrorMessage : serverMessage;
+		}
+
 		public override async Task<T> GETAsync<T>(string relativeUrl, string TOKEN, bool useToken = false)
 		{
 			ResponseDTO<T> response = null;
@@ -73,13 +91,14 @@
 				throw new WSGeneralException("Al parecer hay inconvenientes con la comunicación. Por favor intenta más tarde.");
 			}
 			else
-				throw new WSErrorException(response.Header.Message);
+				throw new WSErrorException(UserMessage(response.Header.Message));
 		}
 
 		/// <summary>
 		/// Like GETAsync, this runs the contingency check first, then maps many more codes. 404,
 		/// 455 and 456 become controlled errors carrying the server message, 457 uses the shared
-		/// shipping-date message, 421 is a business rule and 422 a validation message.
+		/// shipping-date message, 421 is a business rule and 422 a validation message. Wherever
+		/// the server message is used, a blank one is replaced by the generic communication text.
 		/// </summary>
 		public async Task<T> POSTAsyncExec<T>(string relativeUrl, object postData, string TOKEN, bool useToken = false)
 		{
@@ -98,18 +117,18 @@
 			}
 			else if (response.Header.Code == 404)
 			{
-				throw new WsControlledErrorException(response.Header.Message);
+				throw new WsControlledErrorException(UserMessage(response.Header.Message));
 			}
 			else if (response.Header.Code == 500)
 			{
 				// For 500 and for unmatched codes, the inner exception carries the serialized
 				// response and request body, joined by "--", so the failing payload stays
 				// available for diagnostics.
-				throw new ServerErrorException(response.Header.Message, new Exception(JsonConvert.SerializeObject(response) + "--" + JsonConvert.SerializeObject(postData)));
+				throw new ServerErrorException(UserMessage(response.Header.Message), new Exception(JsonConvert.SerializeObject(response) + "--" + JsonConvert.SerializeObject(postData)));
 			}
 			else if (response.Header.Code == 456)
 			{
-				throw new WsControlledErrorException(response.Header.Message);
+				throw new WsControlledErrorException(UserMessage(response.Header.Message));
 			}
 			else if (response.Header.Code == 457)
 			{
@@ -117,18 +136,18 @@
 			}
 			else if (response.Header.Code == 455)
 			{
-				throw new WsControlledErrorException(response.Header.Message);
+				throw new WsControlledErrorException(UserMessage(response.Header.Message));
 			}
 			else if (response.Header.Code == 421)
 			{
-				throw new BusinessRuleException(response.Header.Message);
+				throw new BusinessRuleException(UserMessage(response.Header.Message));
 			}
 			else if (response.Header.Code == 422)
 			{
-				throw new WSValidationMessageException(response.Header.Message);
-			}
-			else
-				if (string.IsNullOrEmpty(response.Header.Message))
+				throw new WSValidationMessageException(UserMessage(response.Header.Message));
+			}
+			else
+				if (string.IsNullOrWhiteSpace(response.Header.Message))
 				throw new WSGeneralException("Al parecer hay inconvenientes con la comunicación. Por favor intenta más tarde.", new Exception(JsonConvert.SerializeObject(response) + "--" + JsonConvert.SerializeObject(postData)));
 			else
 				throw new WSErrorException(response.Header.Message, new Exception(JsonConvert.SerializeObject(response) + "--" + JsonConvert.SerializeObject(postData)));
@@ -152,7 +171,7 @@
 				throw new WSGeneralException("Al parecer hay inconvenientes con la comunicación. Por favor intenta más tarde.");
 			}
 			else
-				throw new WSErrorException(response.Header.Message);
+				throw new WSErrorException(UserMessage(response.Header.Message));
 		}
 
 		/// <summary>
@@ -192,7 +211,8 @@
 		/// <summary>
 		/// Maps payment results: 404 means the payment was declined, 421 gives a fixed
 		/// data-inconsistency message, 455 passes the server message on, and 500 uses the generic
-		/// text.
+		/// text. A blank server message is replaced by the generic text without changing the
+		/// exception type.
 		/// </summary>
 		public async Task<T> POSTMakePaymentAsync<T>(string relativeUrl, object postData, string TOKEN, bool useToken = false)
 		{
@@ -209,7 +229,7 @@
 			}
 			else if (response.Header.Code == 404)
 			{
-				throw new PaymentDeclinedException(response.Header.Message);
+				throw new PaymentDeclinedException(UserMessage(response.Header.Message));
 			}
 			else if (response.Header.Code == 421)
 			{
@@ -217,10 +237,10 @@
 			}
 			else if (response.Header.Code == 455)
 			{
-				throw new WsControlledErrorException(response.Header.Message);
-			}
-			else
-				throw new WSErrorException(response.Header.Message);
+				throw new WsControlledErrorException(UserMessage(response.Header.Message));
+			}
+			else
+				throw new WSErrorException(UserMessage(response.Header.Message));
 		}
 		/// <summary>
 		/// Deserializes straight into ValidateUserResponseDTO instead of ResponseDTO, with an empty
@@ -233,7 +253,7 @@
 
 			if (response.Header.Code == 404)
 			{
-				throw new UserNotFoundException(response.Header.Message);
+				throw new UserNotFoundException(UserMessage(response.Header.Message));
 			}
 			if (response.Header.Code == 500)
 			{
@@ -248,7 +268,7 @@
 				return response;
 			}
 			else
-				throw new WSErrorException(response.Header.Message);
+				throw new WSErrorException(UserMessage(response.Header.Message));
 		}
 
 		/// <summary>
@@ -309,7 +329,7 @@
 				throw new WSGeneralException("Al parecer hay inconvenientes con la comunicación. Por favor intenta más tarde.");
 			}
 			else
-				throw new WSErrorException(response.Header.Message);
+				throw new WSErrorException(UserMessage(response.Header.Message));
 		}
 	}
 }
